The wireless schedule page loses track of which schedule entry is effective. Reopening saved schedules sets the effective-entry combo box to the wrong number, and deleting a schedule can move it too, so the next save marks a different entry as effective without anyone choosing it. After loading, the page should show the entry saved as effective with its own number selected, or the last saved entry if none is marked. After a delete, it should stay on the effective entry while that entry still exists, otherwise move to the first remaining one. The saved format must not change.

The trouble is that one value is used with two meanings. When the page saves, the node status column is a flag: the entry whose key equals the combo box index plus one gets "0", and every other entry gets "1". When the page displays an entry, SetPageControl converts that same stored string to an integer and assigns it to schedulingNodeStatus.SelectedIndex, as if it were a position in the list. A flag that says whether this entry is the effective one cannot also say which number to select.

A concrete case shows the damage. Take entries 1, 2 and 3 with index 2 selected, so entry 3 is effective. Saving writes "1", "1", "0". On loading, ShowCustomProfile passes the last row, entry 3, to SetPageControl, its status "0" becomes index 0, and the combo box lands on entry 1. If the user then saves without touching anything, entry 1 gets "0" and entry 3 gets "1". With the new lines, the loop notices that key 3 carries "0", SetPageControl receives 3, and the selected index is 2, so saving again writes "1", "1", "0".

If entry 1 is the effective one instead, the saved column is "0", "1", "1". The present code still looks only at entry 3, reads "1", and selects index 1, which is entry 2. The new code remembers key 1, shows that entry and selects index 0. So the present result depends on where the marked row happens to sit, and is right only by coincidence.

Deletion goes through the same path. Suppose the same three entries are loaded with entry 3 marked, the user has set the combo box back to 3, and entry 2 is then deleted. The handler picks the first live entity, entry 1, whose status is "1", and SetPageControl moves the combo box to index 1. That is the number of the entry just deleted, so a following save marks no live entry at all. With the new lines, the selected key is 3, entry 3 is still live, and the page stays on it with index 2.

I considered writing the selected index into the status column, which would make the present read correct. That changes what "0" and "1" mean in data that is already saved and that something beyond this page probably consumes, so the column has to stay as it is. The repair belongs on the reading side: find the marked row, and translate its key back with the inverse of the comparison SaveToProfile makes, key minus one.

Another option is to keep showing the last row and correct only the combo box. I don't want that, because the combo box number is also the key under which Add stores the form. Showing entry 3's fields next to number 1 would invite the user to overwrite entry 1 with entry 3's values. Showing the effective entry itself keeps the fields and the number in agreement, at the price of a visible change: the page opens on the effective schedule rather than on the last one.

SetPageControl therefore takes the entry's key alongside the entity. The entity does have an index field, but entries created from the form may well not fill it, whereas the dictionary key is always at hand for both callers. Both already work from the dictionary, so passing the key costs nothing and avoids trusting a second copy of it.

A table with no row marked "0" needs a rule, since saving with a number selected that has no entry produces exactly that. I fall back to the last row, which is the one shown today, and select its own number. A later save then marks that entry, which at least matches what the page displays. After a delete that removes the effective entry, the first live entry takes over in the same way, and when nothing is live the handler still goes to ShowDefault. Zero can serve as the "none found" value because the numbers start at index 0 plus one.

The number may also exceed the combo box list if a profile contains an unexpected index. Assigning such a position would throw, and the statement that rebinds the grid comes shortly afterwards, so the grid would probably stay stale. I leave the combo box unselected in that case and let the rest of the page fill in. The scheme assumes that the list items are the numbers 1, 2, 3 in order, which SaveToProfile's plus one already implies; that is still worth checking against the item list.

Tests should pin the round trip: save with entry 3 of three effective, load, and expect index 2 and identical status values on a second save, then repeat with entry 1 effective. For deletion, removing a different entry must leave the selection alone, and removing the effective one must move both fields and number to the first live entry. A table of all "1" values should open on its last row with that row's number selected.

@@ -3,7 +3,8 @@
  * copies them into WirelessScheduleEntityList, keyed by the number chosen in the effective-entry
  * combo box. Every change to that dictionary is followed by rebinding the grid through
  * GetDataSource, which shows only entries whose schedulingDelete is "0". ShowCustomProfile merges
- * saved rows into the dictionary and shows the last one, and SaveToProfile writes the live entries
+ * saved rows into the dictionary and shows the effective one, or the last one if no row is marked
+ * effective, and SaveToProfile writes the live entries
  * back under FunctionPath. Days are stored as a seven-bit mask with Sun = 1 up to Sat = 64, and 0
  * means the whole week. Times are stored as "HH:MM" strings split across two text boxes each.
  */
@@ -221,6 +222,7 @@
                         // The node status is not taken from the entity. The entry whose key equals
                         // the effective-entry combo index + 1 is saved as "0", and every other
                         // entry as "1". For example, with index 2 selected, key 3 gets "0".
+                        // ShowCustomProfile looks for that "0" to select the same entry again.
                         itemlist.Add(new string[] { item.Key.ToString(), item.Value.schedulingStatus, item.Value.schedulingName,
                             item.Value.schedulingDay, item.Value.schedulingAllDay, item.Value.schedulingStartTime, item.Value.schedulingEndTime, 
                             item.Value.schedulingWireless, item.Key == this.schedulingNodeStatus.SelectedIndex + 1 ? "0" : "1" }); ;
@@ -252,28 +254,40 @@
                 {
                     WirelessScheduleEntity entity = null;
                     DataRow scheduleRow = null;
+                    int scheduleKey = 0;
+                    // Entry numbers start at 1, so 0 means that no effective entry was found.
+                    int effectiveKey = 0;
                     for (int rowindex = 0; rowindex < customDataTable.Rows.Count; rowindex++)
                     {
                         scheduleRow = customDataTable.Rows[rowindex];
                         // The key is the row's schedulingIndex converted by
                         // CommonMethod.ObjectToInt32. SaveToProfile writes the dictionary key into
                         // that same column, so keys survive a save-and-load cycle.
-                        if (this.WirelessScheduleEntityList.ContainsKey(CommonMethod.ObjectToInt32(scheduleRow["schedulingIndex"])))
+                        scheduleKey = CommonMethod.ObjectToInt32(scheduleRow["schedulingIndex"]);
+                        if (this.WirelessScheduleEntityList.ContainsKey(scheduleKey))
                         {
-                            entity = this.WirelessScheduleEntityList[CommonMethod.ObjectToInt32(scheduleRow["schedulingIndex"])];
+                            entity = this.WirelessScheduleEntityList[scheduleKey];
                             this.SetEntity(entity, scheduleRow);
                         }
                         else
                         {
                             entity = new WirelessScheduleEntity();
                             this.SetEntity(entity, scheduleRow);
-                            this.WirelessScheduleEntityList.Add(CommonMethod.ObjectToInt32(scheduleRow["schedulingIndex"]), entity);
+                            this.WirelessScheduleEntityList.Add(scheduleKey, entity);
                         }
-
+                        // SaveToProfile marks the effective entry with "0" and all others with "1".
+                        if (entity.schedulingNodeStatus == "0")
+                        {
+                            effectiveKey = scheduleKey;
+                        }
                     }
-                    // scheduleRow still holds the last row read, so the page shows the final entry
-                    // of the saved table.
-                    SetPageControl(this.WirelessScheduleEntityList[CommonMethod.ObjectToInt32(scheduleRow["schedulingIndex"])]);
+                    // scheduleKey still holds the key of the last row read, so the page shows the
+                    // final entry of the saved table when no row is marked effective.
+                    if (effectiveKey == 0)
+                    {
+                        effectiveKey = scheduleKey;
+                    }
+                    SetPageControl(this.WirelessScheduleEntityList[effectiveKey], effectiveKey);
                 }
             }
             catch (Exception)
@@ -308,7 +322,7 @@
         /// shown value as its Default. A failure partway through, such as a time string without
         /// ':', is caught, and every later step is skipped.
         /// </summary>
-        private void SetPageControl(WirelessScheduleEntity entity)
+        private void SetPageControl(WirelessScheduleEntity entity, int entryKey)
         {
             try
             {
@@ -337,9 +351,10 @@
                     utbendtime1.Text = temp1.Substring(0, temp1.IndexOf(':'));
                     utbendtime2.Text = temp1.Substring(temp1.IndexOf(':') + 1);
                 }
-                // The stored index strings are converted with CommonMethod.ObjectToInt32 and used
-                // directly as combo box positions.
-                schedulingNodeStatus.SelectedIndex = CommonMethod.ObjectToInt32(entity.schedulingNodeStatus);
+                // The stored node status is only an effective/not effective flag, so the combo box
+                // position comes from the entry's key: key 3 is index 2, as in SaveToProfile. A key
+                // beyond the list leaves nothing selected. The wireless value is a real position.
+                schedulingNodeStatus.SelectedIndex = entryKey <= schedulingNodeStatus.Items.Count ? entryKey - 1 : -1;
                 schedulingWireless.SelectedIndex = CommonMethod.ObjectToInt32(entity.schedulingWireless);
                 dataGridView1.DataSource = GetDataSource();
 
@@ -535,21 +550,26 @@
                     this.WirelessScheduleEntityList[CommonMethod.ObjectToInt32(dr.Cells["Index"].Value)].schedulingDelete = dr.Cells["Index"].Value.ToString();
                 }
                 dataGridView1.DataSource = GetDataSource();
-                // The page shows the first entry not marked deleted.
+                // The page stays on the selected effective entry while that entry is live.
+                // Otherwise it shows the first entry not marked deleted.
+                int selectedKey = schedulingNodeStatus.SelectedIndex + 1;
                 WirelessScheduleEntity liveEntity = null;
-                // The first live entry is found in dictionary enumeration order. If there is none,
-                // the form falls back to the default profile values.
-                foreach (WirelessScheduleEntity candidate in this.WirelessScheduleEntityList.Values)
-                {
-                    if (candidate.schedulingDelete == "0")
+                int liveKey = 0;
+                // The first live entry is found in dictionary enumeration order, and the selected
+                // entry replaces it if it is live too. If there is no live entry, the form falls
+                // back to the default profile values.
+                foreach (KeyValuePair<int, WirelessScheduleEntity> candidate in this.WirelessScheduleEntityList)
+                {
+                    if (candidate.Value.schedulingDelete == "0" &&
+                        (liveEntity == null || candidate.Key == selectedKey))
                     {
-                        liveEntity = candidate;
-                        break;
+                        liveEntity = candidate.Value;
+                        liveKey = candidate.Key;
                     }
                 }
                 if (liveEntity != null)
                 {
-                    this.SetPageControl(liveEntity);
+                    this.SetPageControl(liveEntity, liveKey);
                 }
                 else
                 {
